Asking for a requirement under a name that does not exist silently reads as no cost, and the message for an unknown resource type omits the ship and the amount. Report both mistakes with enough detail to trace them, leaving results unchanged.

Both weak spots concern names passed as plain strings, where a typo compiles without complaint. In the requirement lookup, a key that is not in requirementKeys gives column -1 and falls into the branch that returns 0. Nothing is said, so a wrong key looks like something that costs nothing. When reserves change, an unknown type is at least printed, but only with the type and the reason. Which ship was meant, and how much failed to arrive, has to be guessed.

I keep the 0 and the early return. Throwing would turn a wrong name into a broken game action, and some code may rely on the 0, for instance for "Food", which the comment itself gives as a resource without a column. I use print because the existing message does. The key message takes its list of valid names from requirementKeys, so it cannot drift from the lookup. The resource names exist only as branches, so that list is written out in the text.

The amount needs care. By the time the default branch runs, amount has already been clamped. With cargoMax 50 and cargoCurrent 45, a gain of 8 "Metall" is cut to 5, and reporting 5 would send someone looking for the wrong call. So I keep the requested figure before the clamp. For that call with reason "mined" on TileMap, today's text is "unknown resource type Metall (mined)". The new text says that a change of 8 on TileMap is ignored, lists the expected names and still ends in the reason. For key "Food" on a type that has a row, the result is 0 before and after, but now the key and type are named.

Callers pass names such as "Water" and "Metal", which never reach the default branch. A test should pin down that a bad key still returns 0, that a bad type leaves the reserves and cargoCurrent alone, and that the printed amount is the unclamped one. It still has to be checked whether any screen asks for a missing key every frame, since that would now repeat the message.

@@ -175,9 +175,12 @@
 			return 0;
 		}
 		// Array.IndexOf gives -1 for a key that is not in requirementKeys, such as "Food", which
-		// is a resource but has no column.
+		// is a resource but has no column. The result is still 0, which reads as "costs nothing",
+		// so the message is the only sign of a misspelled key.
 		int column = System.Array.IndexOf (requirementKeys, key);
 		if (column < 0) {
+			print ("unknown requirement key " + key + " for " + type
+				+ ", expected one of " + string.Join (", ", requirementKeys));
 			return 0;
 		}
 		return row [column];
@@ -274,6 +277,9 @@
 		if (type == "Cargo") {
 			info.cargoMax += amount;
 		} else {
+			// The clamping below overwrites amount, so the figure the caller asked for is kept
+			// for the message about an unknown type.
+			int requested = amount;
 			if (amount > 0) {
 				// Example: cargoMax 50 and cargoCurrent 45 cut a gain of 8 to 5. The Max with 0
 				// keeps a ship that is over capacity from turning a gain into a loss.
@@ -301,8 +307,10 @@
 				break;
 			default:
 				// An unknown type returns before cargoCurrent changes and before any panel
-				// refresh, leaving the ship as it was.
-				print ("unknown resource type " + type + " (" + reason + ")");
+				// refresh, leaving the ship as it was. The message names the ship and the amount
+				// that was asked for, so the call behind it can be found.
+				print ("unknown resource type " + type + ": change of " + requested + " on " + ship.name
+					+ " ignored, expected Metal, Gold, Silicon, Water, Food or Cargo (" + reason + ")");
 				return;
 			}
 			// cargoCurrent moves by the same clamped amount as the reserve, so it stays the sum of
